Creating an excursion and giving it names in several languages takes one independent database write for the record and another for each further name. If one fails midway, the excursion stays behind with only some of its names; changing a record and its names by ExcursionTvRecId has the same problem. Callers should be able to create, or update by ExcursionTvRecId, an excursion together with its names in other cultures, so that everything is saved or nothing is. The excursion's own culture and name take precedence over an extra name for that culture. Existing calls must keep working as they do today.

The comment at the top of this class states the limitation plainly: no transaction spans two calls, so Insert followed by InsertRes succeeds or fails one step at a time. The code bears that out. InsertRes, Insert, UpdResById and UpdByTvRecId each open the default Database, build one stored-procedure command and run it through ExecuteNonQuery with only the command as argument. Nothing ties one of these writes to the next.

That matters because an excursion is written with exactly one name. Insert binds the CultureId and ExcursionName of the object it is given, so a site with three languages needs one Insert and two InsertRes calls. The manager class above this one passes each operation straight through as a separate call, so it adds no protection of its own in those lines.

Take an excursion with ExcursionTvRecId 40, CultureId 1 and ExcursionName "City walk", plus names for cultures 2 and 3. Today Insert completes, InsertRes for culture 2 completes, and then InsertRes for culture 3 fails, say on a timeout. The first two writes are already permanent. The caller holds an exception and the database holds an excursion with two names out of three. Trying the whole sequence again sends TvRecId 40 to the insert procedure a second time, which probably collides or creates a duplicate, depending on the table's constraints.

The remedy is to let the record and its names share one connection and one transaction. I want an Insert overload that takes the excursion and a dictionary of culture id to name, and a matching UpdByTvRecId overload. For the same input, the failure on culture 3 then leaves the using block before Commit is reached, the transaction is disposed uncommitted, and neither the record nor the name for culture 2 survives. Repeating the call starts from a clean state.

I could expose the transaction itself and let callers pass it into every method. That is more flexible, but it pushes connection handling up into layers that currently deal only with ids, strings, Excursion objects and DataSets. An ambient transaction scope is another route, but it needs an assembly this file does not import, and it may escalate when several connections take part. The Enterprise Library Database already offers CreateConnection and an ExecuteNonQuery that accepts a transaction, so the tool is at hand.

To avoid a second copy of the long parameter lists, the existing bodies become private overloads taking a Database and a DbTransaction. The public single-step methods create the Database and pass null for the transaction. One small Execute method picks the right ExecuteNonQuery: without a transaction it makes precisely the call made today, and with one it passes the transaction along. I keep that branch explicit because the library's transactional overload is not meant to receive null.

The excursion's own culture needs a decision. Insert already sends the name for objExcursion.CultureId, and an editing form that collects all languages may well include that culture in the dictionary too. In the example, a dictionary holding cultures 1, 2 and 3 would make InsertRes write culture 1 again, straight after the main procedure received it. I skip the entry whose key equals objExcursion.CultureId, so the name on the object wins. If CultureId is null, the comparison is false for every key and all entries are sent.

For the update overload I call UpdResById for each further culture. With TvRecId 40 and new names for cultures 2 and 3, a failure on culture 3 today leaves the record and culture 2 changed while culture 3 keeps its old text. Afterwards all three keep their old values. Deleting and reinserting each name would also cover cultures that have none yet, but it relies on more procedure behaviour and replaces rows that only need new text. Whether the update procedure creates a missing name is its own business, and the comment on the overload says so.

I leave the update by ExcursionId as a single-step operation. Names are addressed by ExcursionTvRecId in both InsertRes and UpdResById, so the update keyed by that same id is the natural partner. An object loaded for the other path might carry a TvRecId that does not match the record being changed, and mixing the two keys inside one transaction would raise a question this need does not pose.

The result of the new Insert is the id from the main procedure, the same thing the single-step Insert returns. The ids from InsertRes are dropped, since the caller asks about the excursion. They are still converted, though, so a DBNull @ReturnValue for any name throws InvalidCastException and undoes the whole save. If a procedure reports trouble through a special return number instead of an error, that number goes unnoticed for the names. That still has to be checked in the procedures.

I rely on disposal to roll back and do not catch and call Rollback myself. When the connection has already broken, an explicit Rollback can throw an exception of its own and hide the one that explains the failure. With nested using blocks the original exception reaches the caller untouched, just as it does from the single-step methods. One thing to verify is whether any of these procedures manages its own transaction, because a ROLLBACK inside one would end the outer transaction too.

The transaction does hold locks from the first write until Commit. With a handful of languages that means a few short commands, and all values are in memory before the connection opens, so nothing slow happens in between. An empty dictionary is harmless: the loop does nothing and the record is committed on its own, which gives the same stored result as the single-step method.

Two comments have to follow the code. The file header should keep its statement about separate calls and name the two overloads as the exception. The class summary claims that every method builds its own Database, which stops being true once the private overloads receive one, so it should speak of public methods. Existing callers are unaffected, because every public signature stays and the new overloads differ in the number of parameters. The manager will need its own methods before upper layers can use them, which is a separate step.

Tests belong against a real database, since the point is what persists. One should insert an excursion with two further names and read back three. Another should make the last name fail, for example with a culture id that a constraint rejects if there is one, and find no record for that TvRecId. The update needs the same pair, checking that the old values survive a failure. A last case should include the excursion's own culture with a different text and confirm that the object's name is stored.

@@ -5,7 +5,10 @@
  * executes the command, reads an output id, streams rows through Populate into Excursion objects,
  * or returns the raw result as a DataSet. No state is shared between calls and no transaction
  * spans two calls, so a sequence such as Insert followed by InsertRes succeeds or fails one step
- * at a time. Records are addressed either by ExcursionId or by ExcursionTvRecId, and reads and
+ * at a time. The overloads of Insert and UpdByTvRecId that also take names for further cultures
+ * are the exception: within one call they run several commands on one connection and in one
+ * transaction, so the record and all the names are saved together or not at all.
+ * Records are addressed either by ExcursionId or by ExcursionTvRecId, and reads and
  * name changes also take a culture id.
  */
 using System;
@@ -18,19 +21,33 @@
 namespace Sydenor.CmsB2C.Dal.TV
 {
     /// <summary>
-    /// Holds no fields; every method builds its own Database and DbCommand, so nothing carries over
+    /// Holds no fields; every public method creates its own Database, so nothing carries over
     /// from one call to the next.
     /// </summary>
     public static class ExcursionDataContext
     {
         
+        /// <summary>
+        /// Runs the command inside the given transaction, or on its own when transaction is null.
+        /// </summary>
+        private static void Execute(Database db, System.Data.Common.DbCommand dbCommand, System.Data.Common.DbTransaction transaction)
+        {
+            if (transaction == null)
+                db.ExecuteNonQuery(dbCommand);
+            else
+                db.ExecuteNonQuery(dbCommand, transaction);
+        }
+
         public static int InsertRes(System.Nullable<int> excursionTvRecId, System.Nullable<int> cultureId, string excursionName)
         {
-            Database db = null;
+            return InsertRes(DatabaseFactory.CreateDatabase(), null, excursionTvRecId, cultureId, excursionName);
+        }
+
+        private static int InsertRes(Database db, System.Data.Common.DbTransaction transaction, System.Nullable<int> excursionTvRecId, System.Nullable<int> cultureId, string excursionName)
+        {
             // The string is a stored-procedure name, not SQL text; GetStoredProcCommand builds the
             // command with CommandType.StoredProcedure.
             string strSQL = "TV_Excursion_InsertRes";
-            db = DatabaseFactory.CreateDatabase();
             System.Data.Common.DbCommand dbCommand = db.GetStoredProcCommand(strSQL);
             db.AddInParameter(dbCommand, "ExcursionTvRecId", System.Data.DbType.Int32, excursionTvRecId);
             db.AddInParameter(dbCommand, "CultureId", System.Data.DbType.Int32, cultureId);
@@ -38,7 +55,7 @@
             // The output parameter is sized at 4 bytes for the Int32 id. Its name keeps the @
             // prefix, and GetParameterValue below uses the same spelling so the lookup finds it.
             db.AddOutParameter(dbCommand, "@ReturnValue", System.Data.DbType.Int32, 4);
-            db.ExecuteNonQuery(dbCommand);
+            Execute(db, dbCommand, transaction);
             int resultId;
             // The value is read only after ExecuteNonQuery has finished. If the procedure leaves
             // it as DBNull, Convert.ToInt32 throws InvalidCastException instead of returning 0.
@@ -48,9 +65,38 @@
 
         public static int Insert(Excursion objExcursion)
         {
-            Database db = null;
+            return Insert(DatabaseFactory.CreateDatabase(), null, objExcursion);
+        }
+
+        /// <summary>
+        /// Inserts the excursion and its names in further cultures, keyed by culture id, in one
+        /// transaction. The name for objExcursion.CultureId comes from the object, so an entry for
+        /// that culture is skipped. Returns the id of the excursion.
+        /// </summary>
+        public static int Insert(Excursion objExcursion, IDictionary<int, string> excursionNames)
+        {
+            Database db = DatabaseFactory.CreateDatabase();
+            using (System.Data.Common.DbConnection connection = db.CreateConnection())
+            {
+                connection.Open();
+                // Leaving the block without Commit disposes the transaction, which rolls it back.
+                using (System.Data.Common.DbTransaction transaction = connection.BeginTransaction())
+                {
+                    int resultId = Insert(db, transaction, objExcursion);
+                    foreach (KeyValuePair<int, string> name in excursionNames)
+                    {
+                        if (name.Key == objExcursion.CultureId) continue;
+                        InsertRes(db, transaction, objExcursion.ExcursionTvRecId, name.Key, name.Value);
+                    }
+                    transaction.Commit();
+                    return resultId;
+                }
+            }
+        }
+
+        private static int Insert(Database db, System.Data.Common.DbTransaction transaction, Excursion objExcursion)
+        {
             string strSQL = "TV_Excursion_Insert";
-            db = DatabaseFactory.CreateDatabase();
             System.Data.Common.DbCommand dbCommand = db.GetStoredProcCommand(strSQL);
             db.AddInParameter(dbCommand, "AccountNo1", System.Data.DbType.String, objExcursion.AccountNo1);
 			db.AddInParameter(dbCommand, "AccountNo2", System.Data.DbType.String, objExcursion.AccountNo2);
@@ -84,7 +130,7 @@
             // Same @ReturnValue pattern as InsertRes; if it comes back as DBNull, the conversion
             // below throws.
             db.AddOutParameter(dbCommand, "@ReturnValue", System.Data.DbType.Int32, 4);
-            db.ExecuteNonQuery(dbCommand);
+            Execute(db, dbCommand, transaction);
             int resultId;
             resultId = Convert.ToInt32(db.GetParameterValue(dbCommand, "@ReturnValue"));
             return resultId;
@@ -96,14 +142,17 @@
         /// </summary>
         public static void UpdResById(System.Nullable<int> excursionTvRecId, System.Nullable<int> cultureId, string excursionName)
         {
-            Database db = null;
+            UpdResById(DatabaseFactory.CreateDatabase(), null, excursionTvRecId, cultureId, excursionName);
+        }
+
+        private static void UpdResById(Database db, System.Data.Common.DbTransaction transaction, System.Nullable<int> excursionTvRecId, System.Nullable<int> cultureId, string excursionName)
+        {
             string strSQL = "TV_Excursion_UpdResById";
-            db = DatabaseFactory.CreateDatabase();
             System.Data.Common.DbCommand dbCommand = db.GetStoredProcCommand(strSQL);
             db.AddInParameter(dbCommand, "ExcursionTvRecId", System.Data.DbType.Int32, excursionTvRecId);
             db.AddInParameter(dbCommand, "CultureId", System.Data.DbType.Int32, cultureId);
 			db.AddInParameter(dbCommand, "ExcursionName", System.Data.DbType.String, excursionName);
-            db.ExecuteNonQuery(dbCommand);
+            Execute(db, dbCommand, transaction);
         }
 
         /// <summary>
@@ -113,9 +162,36 @@
         /// </summary>
         public static void UpdByTvRecId(Excursion objExcursion)
         {
-            Database db = null;
+            UpdByTvRecId(DatabaseFactory.CreateDatabase(), null, objExcursion);
+        }
+
+        /// <summary>
+        /// Updates the excursion and its names in further cultures, keyed by culture id, in one
+        /// transaction. An entry for objExcursion.CultureId is skipped, as in Insert. Whether a
+        /// culture that has no name yet gets one is decided by the UpdResById procedure.
+        /// </summary>
+        public static void UpdByTvRecId(Excursion objExcursion, IDictionary<int, string> excursionNames)
+        {
+            Database db = DatabaseFactory.CreateDatabase();
+            using (System.Data.Common.DbConnection connection = db.CreateConnection())
+            {
+                connection.Open();
+                using (System.Data.Common.DbTransaction transaction = connection.BeginTransaction())
+                {
+                    UpdByTvRecId(db, transaction, objExcursion);
+                    foreach (KeyValuePair<int, string> name in excursionNames)
+                    {
+                        if (name.Key == objExcursion.CultureId) continue;
+                        UpdResById(db, transaction, objExcursion.ExcursionTvRecId, name.Key, name.Value);
+                    }
+                    transaction.Commit();
+                }
+            }
+        }
+
+        private static void UpdByTvRecId(Database db, System.Data.Common.DbTransaction transaction, Excursion objExcursion)
+        {
             string strSQL = "TV_Excursion_UpdByTvRecId";
-            db = DatabaseFactory.CreateDatabase();
             System.Data.Common.DbCommand dbCommand = db.GetStoredProcCommand(strSQL);
             db.AddInParameter(dbCommand, "AccountNo1", System.Data.DbType.String, objExcursion.AccountNo1);
             db.AddInParameter(dbCommand, "AccountNo2", System.Data.DbType.String, objExcursion.AccountNo2);
@@ -141,7 +217,7 @@
 			db.AddInParameter(dbCommand, "UpdateDate", System.Data.DbType.DateTime, objExcursion.UpdateDate);			
 			db.AddInParameter(dbCommand, "CultureId", System.Data.DbType.Int32, objExcursion.CultureId);        
 			db.AddInParameter(dbCommand, "ExcursionName", System.Data.DbType.String, objExcursion.ExcursionName);
-            db.ExecuteNonQuery(dbCommand);
+            Execute(db, dbCommand, transaction);
         }
 
         /// <summary>
